Setting PbrGlossiness to 1.2 on a PBR material stores a roughness of about -0.2, although a glossiness below 0 is already limited. The other derived values have the same gap: the specular exponent, the reflectance at normal incidence, the emissive color and the colored transparency are all computed from whatever the parameters hold, so they can leave their physical range. Out-of-range parameters should give the result of the nearest valid value, and glossiness should always read between 0 and 1. Emission intensity must stay unlimited upwards, and valid parameters must give the results they give today.

The clearest fault is in the PbrGlossiness setter. It computes 1.0f - Math.Max(value, 0.0f), so it guards the lower end of glossiness and lets the upper end through. The comment above it even records the consequence: glossiness 1.2 stores roughness -0.2. Roughness below zero has no meaning, and the getter then hands 1.2 straight back as if it were a valid glossiness.

That negative roughness does not stay where it is. SpecularExponent passes PbrRoughness directly to UserMaterial.ConvertFromRoughnessToSpecularExponent. I still have to check whether that conversion limits its argument, but nothing in the property does. If the formula uses even powers of roughness, as such conversions often do, -0.2 would quietly behave like 0.2, and a surface asked to be extra glossy would come out duller than one at glossiness 1.

The other derived values trust their inputs in the same way. Fresnel0 squares (n - 1) / (n + 1), which lies between 0 and 1 for every finite n from 0 upwards but exceeds 1 for every negative n, and divides by zero at -1. GetColoredTransparency uses 1.0f - PbrTransparency as a blend weight, which goes negative once transparency passes 1. PbrEmissiveColor multiplies a linear color by PbrIntensity and re-encodes it, so a negative intensity sends negative light into Gamma. A gamma curve is normally a fractional power, so that probably ends in NaN components.

I want to limit the parameters at the point where a value is derived from them. The alternative is to limit them where they are stored, but PbrMaterial and DsPbrMaterial both derive from this class and probably hold the storage themselves, so the rule would have to be repeated in each and could alter values they load or save. The one store I do correct is the one the glossiness setter makes, because this class computes that number itself and already limits half of it.

Roughness, glossiness and transparency all share the same 0 to 1 range, so one small private helper, ClampToUnit, covers the three of them. It is just Math.Min around Math.Max. The other two parameters have different limits and should not go through it: the index of refraction and the emission intensity each have a floor of 0 and no ceiling, so a plain Math.Max is the honest expression there. Clamping intensity to 1 would break every bright emitter.

For the index of refraction I considered a floor of 1, since ordinary materials sit above it. That would change results for values between 0 and 1, which are usable today: 0.5 gives (-0.5 / 1.5)^2, about 0.11, the same reflectance as an index of 2. A floor of 0 leaves those alone. It also meets the negative side sensibly, because 0 gives exactly 1, full reflectance, and that is also what limiting the overly large squares to 1 would produce.

Glossiness shows the difference most plainly. Assigning 1.2 today stores about -0.2 and reads back about 1.2; afterwards it stores 0 and reads back 1. Assigning -0.3 stores 1 both before and after. The getter needs the limit as well, because roughness can be set directly: a stored roughness of 1.3 reads today as a glossiness of about -0.3 and will read as 0, while the stored roughness itself stays 1.3.

For reflectance, an index of -0.5 gives (-1.5 / 0.5)^2 = 9 today and will give 1, while 1.5 keeps its 0.04. For the blend, a transparency of 1.25 yields a weight of -0.25 today; if Lerp extrapolates, a black base color lands at -0.1875 before InvGamma. With the limit the weight is 0 and the base color is kept. At the other end, a transparency below 0 will give the plain gray instead of overshooting it.

No signature changes, so the cast to BasePbrMaterial in ExtensionMethods and the two subclasses compile as they do now. CookTorranceFresnel0 returns Fresnel0 and so picks up the limit without being touched. The comments on glossiness, reflectance, emission and the blend need to state the new limits, and the glossiness one in particular would otherwise be false. NaN inputs still pass through Math.Max and Math.Min as NaN; I am not trying to invent a value for those.

A test needs a small concrete subclass with plain properties. It should pin glossiness at 1.2, -0.3 and 0.4, reading both the stored roughness and the value returned, and check that roughness -0.2 gives the same specular exponent as roughness 0. It should check Fresnel0 at -1, 0, 0.5 and 1.5, transparency at 1.25 against 1 and at -0.5 against 0, and intensity at -1 against 0. An intensity well above 1 must still scale the emission, which guards against somebody later clamping it like the others.

@@ -74,14 +74,16 @@
         /// <summary>
         /// Scales emission in linear space. The color is taken out of gamma with InvGamma,
         /// multiplied by PbrIntensity, then re-encoded with Gamma, so intensity scales light energy
-        /// rather than encoded values.
+        /// rather than encoded values. Intensity has no upper limit, but a negative one counts as 0,
+        /// because negative light has no gamma encoding.
         /// </summary>
         public Color4F PbrEmissiveColor
         {
             get
             {
+                float intensity = Math.Max(this.PbrIntensity, 0.0f);
                 Color4F result = this.EmissiveColor;
-                result = result.InvGamma() * this.PbrIntensity;
+                result = result.InvGamma() * intensity;
                 return result.Gamma();
             }
         }
@@ -90,7 +92,26 @@
 
         public float CookTorranceFresnel0 { get => Fresnel0; }
 
-        public float SpecularExponent { get => UserMaterial.ConvertFromRoughnessToSpecularExponent(this.PbrRoughness); }
+        /// <summary>
+        /// Specular exponent that corresponds to PbrRoughness. Roughness is limited to 0..1 before
+        /// the conversion, so a value outside that range gives the exponent of the nearest end.
+        /// </summary>
+        public float SpecularExponent
+        {
+            get
+            {
+                return UserMaterial.ConvertFromRoughnessToSpecularExponent(ClampToUnit(this.PbrRoughness));
+            }
+        }
+
+        /// <summary>
+        /// Limits a parameter to 0..1. Subclasses may hold any value, so the derived values apply
+        /// this when they read a parameter that is only meaningful in that range.
+        /// </summary>
+        private static float ClampToUnit(float value)
+        {
+            return Math.Min(Math.Max(value, 0.0f), 1.0f);
+        }
 
         public Color3F Transmission { get => this.BaseColor; }
 
@@ -98,32 +119,35 @@
 
         /// <summary>
         /// Reflectance at normal incidence from the index of refraction, ((n - 1) / (n + 1))^2. For
-        /// PbrIor 1.5 that is (0.5 / 2.5)^2 = 0.04, and for PbrIor 1 it is 0.
+        /// PbrIor 1.5 that is (0.5 / 2.5)^2 = 0.04, and for PbrIor 1 it is 0. A negative PbrIor
+        /// counts as 0, which gives full reflectance; without that limit the result would exceed 1.
         /// </summary>
         public float Fresnel0
         {
             get
             {
-                float fresnel = (this.PbrIor - 1f) / (this.PbrIor + 1f);
+                float ior = Math.Max(this.PbrIor, 0f);
+                float fresnel = (ior - 1f) / (ior + 1f);
                 return fresnel * fresnel;
             }
         }
 
         /// <summary>
-        /// Stored as roughness, so glossiness is always 1 - PbrRoughness. The setter clamps only
-        /// the lower end: glossiness -0.3 stores roughness 1, while glossiness 1.2 stores roughness
-        /// -0.2.
+        /// Stored as roughness, so glossiness is 1 - PbrRoughness, limited to 0..1. The setter
+        /// clamps both ends: glossiness -0.3 stores roughness 1, and glossiness 1.2 stores
+        /// roughness 0. The getter clamps too, because PbrRoughness can also be set directly;
+        /// a stored roughness of 1.3 reads as glossiness 0.
         /// </summary>
         public float PbrGlossiness
         {
             get
             {
-                return 1 - this.PbrRoughness;
+                return 1.0f - ClampToUnit(this.PbrRoughness);
             }
 
             set
             {
-                this.PbrRoughness = 1.0f - Math.Max(value, 0.0f);
+                this.PbrRoughness = 1.0f - ClampToUnit(value);
             }
         }
 
@@ -170,11 +194,14 @@
         /// <summary>
         /// Blends BaseColor toward a fixed 0.75 gray with weight 1 - PbrTransparency, then applies
         /// InvGamma. PbrTransparency 1 keeps BaseColor, 0 gives the gray, and 0.25 moves three
-        /// quarters of the way to gray.
+        /// quarters of the way to gray. PbrTransparency is limited to 0..1 first, so the blend
+        /// never runs past either color.
         /// </summary>
         public override Color3F GetColoredTransparency()
         {
-            return Color3F.Lerp(this.BaseColor, new Color3F(0.75f, 0.75f, 0.75f), 1.0f - this.PbrTransparency).InvGamma();
+            Color3F gray = new Color3F(0.75f, 0.75f, 0.75f);
+            float grayWeight = 1.0f - ClampToUnit(this.PbrTransparency);
+            return Color3F.Lerp(this.BaseColor, gray, grayWeight).InvGamma();
         }
 
         /// <summary>
